Measuring a text that contains line breaks only gives the width of its widest line. That is enough to size a box, but not to centre or right-align the text inside it, because each line needs its own width. We want to ask the measurer for the width of every line, in order, both in thousandths of the font size and at a given font size. A CR LF pair should end one line, not two, and blank lines and a trailing break should still appear as lines of width zero. The existing widest-line results must stay exactly as they are.

MeasureWidth already does almost all of the work this needs. It walks the text code point by code point, adds each glyph's width to lineWidth, and on code point 13 or 10 compares lineWidth with maxWidth before setting it back to zero. So every line's width exists for a moment inside the loop and is then folded into one maximum. A caller that wants to place each line separately gets only that maximum, which is right for the box and useless for the shorter lines in it.

A caller could work around this by cutting the text at its line breaks and calling MeasureWidth once per piece. That puts the rules for what counts as a line break in a second place, outside the loop that already decides it, and the two can drift apart. The loop is the natural owner of the answer, so I want it to hand back what it already knows.

My plan is to let the existing loop become MeasureLineWidths, which collects the widths in a list, and to have MeasureWidth take the largest value from that list. The alternative is to leave MeasureWidth alone and write a second loop beside it. I reject that because the zero-width fallback to font.DefaultWidth and the skipping of 65535 would then exist twice, and a fix to one copy could easily miss the other. With a single loop, the widest line is always the maximum of the widths reported per line.

The one rule I can't carry over as it stands is the treatment of a CR followed by an LF. Today each of them ends a line, and the comment says so: the second one closes an empty line. For a maximum this is harmless, since an extra line of width zero can never win. In a list it would be wrong, because a caller stepping down one line per entry would leave a gap after every Windows-style break.

So the loop has to remember the previous code point. An LF adds a line only when the code point before it is not 13; a CR always adds one. When the LF is skipped, lineWidth needs no reset, because the CR just before it has already set it to zero. I record previousCodePoint at the end of the block guarded by the 65535 check, so a value the loop ignores for width is ignored for pairing as well. It starts at 0, which means a leading LF still counts as a break.

Take "ab\r\ncde" with every glyph at 500 units. Under the present lines, the CR sets maxWidth to 1000, the LF compares 0 against it and changes nothing, and the final comparison raises it to 1500, which is returned. Under the new lines the CR adds 1000 to the list, the LF adds nothing, and the last line adds 1500 after the loop. MeasureLineWidths returns 1000 and 1500, and MeasureWidth still returns 1500. At 12 points the per-line values are 12.0 and 18.0, the larger of which is what MeasureWidthAtSize gives for the same text.

Blank lines must survive, because they take up vertical space. For "a\r\n\r\nb" at the same glyph width, the first CR adds 500, its LF is skipped, the second CR adds 0 because lineWidth is still zero, its LF is skipped too, and the end of the text adds 500. That gives three entries, 500, 0 and 500, which is how the text reads. The reversed order, LF then CR, stays two breaks, since only CR followed by LF is a recognised pair.

The last line has no break behind it, so it is added after the loop, and I do that without any condition. Empty text therefore gives a single entry of 0, and "ab\n" gives 1000 and 0. The other choice is to drop an empty last line, but then a caller could not tell "ab" from "ab\n". Always having at least one entry also spares callers a special case for an empty list.

Existing callers must not notice anything. The program calls MeasureWidth with a text and assigns the result to a width, so its signature and its numbers have to hold. The new maximum starts at 0 and uses the same strict comparison as before, and the only entries that disappear compared with the present breaks are zeros, which could not raise it. The check that throws PdfException 826 and the rebuild of a stale character table both sit at the top of the shared loop, so MeasureWidth still goes through them first.

For the sized variant I add MeasureLineWidthsAtSize next to MeasureWidthAtSize and use the same expression, dividing by 1000.0 before multiplying by fontSize. Keeping the arithmetic identical matters more than it seems: a caller who compares a line's width with the widest width should get exact equality for the widest line, not a difference in the last digit. MeasureWidthAtSize itself stays as it is.

Two comments become incomplete or false and need attention. The one on the break handling says that a CR LF pair counts as two breaks and that the widest line is returned, and neither holds for the loop afterwards. The summary at the top of the file speaks only of width measurement, so it should say that this covers either the widest line or each line in turn. I leave the actual alignment to the caller, who knows the box and the wanted side; the measurer only supplies the widths.

A test should pin the list for text with no break, with LF, with a lone CR and with a CR LF pair, plus a blank line in the middle, a trailing break and empty text. It should also check that MeasureWidth equals the largest entry for each of those inputs, and that the sized values match the units divided by 1000 and multiplied by the font size. A font whose glyphs have differing widths is the better choice there, because uniform widths would hide lines reported in the wrong order whenever they hold equally many characters.

@@ -3,8 +3,8 @@
  * parses the font file and exposes its names. TextMeasurer is bound to one session and gathers
  * text with Append. From that text it builds a table of distinct code points, which the font
  * resolves to glyphs. The table then drives CID font shaping, hex string output and width
- * measurement. Append and Reset mark the table stale, and each operation rebuilds it when needed,
- * so InitializeAsync must run first.
+ * measurement, either of the widest line or of each line in turn. Append and Reset mark the
+ * table stale, and each operation rebuilds it when needed, so InitializeAsync must run first.
  */
 using System;
 using System.Collections.Generic;
@@ -171,7 +171,12 @@
 			}
 			return true;
 		}
-		public int MeasureWidth (string text) {
+		/// <summary>
+		/// Returns the width of every line of the text, in order, in thousandths of the font size.
+		/// Blank lines are kept with width 0. The result always holds at least one line, so empty
+		/// text yields a single 0, and a break at the very end is followed by an empty line.
+		/// </summary>
+		public IList<int> MeasureLineWidths (string text) {
 			if ((session == null) || (session.Font == null)) { throw new PdfException(826, "Font information object is not initialized.");}
 			if (!charMapBuilt) { BuildCharMap (); }
 			TrueTypeSubsetter font = session.Font;
@@ -179,17 +184,20 @@
 			int lineWidth = 0;
 			int[] position = new int[1];
 			int codePoint = 0;
-			int maxWidth = 0;
+			int previousCodePoint = 0;
+			List<int> lineWidths = new List<int> ();
 			int count = charEntries.Count;
 			while (position[0] < source.Length) {
 				codePoint = PdfUtil.ReadUtf16CodePoint (source, position, source.Length);
 				if (codePoint != 65535) {
-					// CR and LF each end a line, and the widest line is returned. For "ab\ncde"
-					// with every glyph at 500 units, the lines are 1000 and 1500, so 1500 is
-					// returned. "\r\n" counts as two breaks, the second closing an empty line.
+					// CR, LF and the pair "\r\n" each end one line. For "ab\ncde" with every glyph
+					// at 500 units, the lines are 1000 and 1500. An LF straight after a CR belongs
+					// to the break the CR has already made, so it adds no line of its own.
 					if ((codePoint == 13) || (codePoint == 10)) {
-						if (maxWidth < lineWidth) { maxWidth = lineWidth; }
-						lineWidth = 0;
+						if ((codePoint == 13) || (previousCodePoint != 13)) {
+							lineWidths.Add (lineWidth);
+							lineWidth = 0;
+						}
 					} else {
 						int glyphWidth = 0;
 						for (int i = 0; i < count; i++) {
@@ -207,10 +215,23 @@
 							lineWidth += font.ToThousandUnits(font.DefaultWidth);
 						}
 					}
-				}
-			}
-			if (maxWidth < lineWidth) {
-				maxWidth = lineWidth;
+					previousCodePoint = codePoint;
+				}
+			}
+			// No break follows the last line, so it is added here, even when it is empty.
+			lineWidths.Add (lineWidth);
+			return lineWidths;
+		}
+		/// <summary>
+		/// Returns the width of the widest line of the text, in thousandths of the font size.
+		/// </summary>
+		public int MeasureWidth (string text) {
+			IList<int> lineWidths = MeasureLineWidths (text);
+			int maxWidth = 0;
+			for (int i = 0; i < lineWidths.Count; i++) {
+				if (maxWidth < lineWidths[i]) {
+					maxWidth = lineWidths[i];
+				}
 			}
 			return maxWidth;
 		}
@@ -218,5 +239,18 @@
 			// Widths are in thousandths of the font size, so 1500 units at 12 points gives 18.0.
 			return (MeasureWidth (text) / 1000.0) * fontSize;
 		}
+		/// <summary>
+		/// Returns the width of every line at the given font size, in the same order and with the
+		/// same number of lines as MeasureLineWidths. The largest value equals the result of
+		/// MeasureWidthAtSize, so a caller can align each line within the widest one.
+		/// </summary>
+		public IList<double> MeasureLineWidthsAtSize (string text, double fontSize) {
+			IList<int> lineWidths = MeasureLineWidths (text);
+			List<double> scaledWidths = new List<double> ();
+			for (int i = 0; i < lineWidths.Count; i++) {
+				scaledWidths.Add ((lineWidths[i] / 1000.0) * fontSize);
+			}
+			return scaledWidths;
+		}
 	}
 }
